Every time the purchase order summary dashboard is loaded again on the same control, it picks up another set of handlers for its data connection and for viewer initialisation. After several loads, one connection request prepares the same login settings several times, and the viewer's initialisation can start several identical reloads. The work grows for as long as the control stays alive.

However often Carregar is called, each of those events should be handled exactly once. Calling it again must still refresh the data, and the connection must still use the login in force when it opens.

Carregar does two kinds of work as if they were one. Some of it belongs to every call, namely refreshing the data. The rest is setup that should happen once in the life of the control: telling the dashboard how to connect and telling the viewer what to do when it finishes initialising. At present both kinds run on every call.

The cause is the condition around the setup. It only asks whether myDashManutencao_Resumo is non-null. That field is filled by its initialiser when the control is constructed, so the test passes on the first call and on every later one. Each pass adds a new lambda to ConfigureDataConnection and another to Initialized. An event keeps every handler it is given, even when two have identical bodies, so nothing collapses the duplicates.

Repeated calls are a realistic case. The purchase order form keeps one instance of this control in a field, and it calls Criar_Ribbon and then Carregar on the control that an event argument hands it. That event probably fires whenever the user switches to the summary, so one instance is likely to go through Carregar many times while the form is open.

Take three calls on one control. Under the present lines ConfigureDataConnection ends up with three handlers. When the dashboard next opens a connection, all three run: each builds its own MsSqlConnectionParameters, reads the four Util.Logon values and assigns the result to e.ConnectionParameters. The third assignment wins, and because all three read the same session values the connection still works. That is why the fault is easy to miss: the result is right, but the work is tripled. With the new lines there is one handler, one parameter object and one assignment.

The initialisation side can cost more. Suppose Carregar runs twice before the viewer raises Initialized. Today two handlers are waiting, so that single event calls ReloadDataSource twice in a row on the same DataSources[0], which may mean a second query for data that was only just requested. With the new lines the same sequence leaves one handler and one reload from that event. If Initialized is raised only once per viewer, which is probable, handlers added afterwards never fire, but they still sit in the event's list for nothing.

I want the setup guarded by a flag that says whether it has been done, so I add myEventos_Ligados and move the wiring into a private Ligar_Eventos. It returns at once if the flag is set, and otherwise attaches both handlers and sets it. The existing null test on the dashboard moves into the same early return, so a null dashboard still means that nothing is attached, and the flag stays false in that case.

The nearest alternative is already in Carregar: the check for dashboardViewer.Dashboard being null. Attaching the handlers inside that branch would avoid a new field. But it would make the wiring depend on the viewer's state instead of on whether the wiring has happened. If handing over the dashboard ever failed after the handlers were attached, the next call would find the viewer still empty and attach them again. A flag of its own answers the right question directly.

Wiring in the constructor is the other obvious option, and I decide against it because of Initialized. Its handler reads dashboardViewer.Dashboard.DataSources[0]. If the viewer initialised before anyone called Carregar, the viewer would have no dashboard and the handler would fail on a null reference. Today the handler does not exist until Carregar has been entered, and I keep it that way. Detaching and reattaching on every call would also work, but the handlers are lambdas, so they would have to become stored delegates or named methods just to make the detaching possible.

The timing of the login values matters more than where the code sits. The handler must not capture server, database, user and password when it is attached, because it now lives through all later loads. So Criar_Parametros_Conexao is called from inside the lambda, and the Util.Logon properties are read each time the dashboard asks for a connection. If the session's database changed from A to B between two loads, a connection opened after the change would receive B, just as it does now. The authorisation type and the other connection settings move across with their values unchanged.

The order inside Carregar also needs to hold. Ligar_Eventos is called first, before the check that may give the dashboard to the viewer, so the connection handler is in place by the time the dashboard can start asking for data. The signature of Carregar does not change, so the form's call compiles and behaves as before apart from the duplicated work.

The description at the top of the file says that Carregar wires up the handlers without saying when. Once the setup happens only on the first call, that wording would mislead, so it now separates what the first call does from what every call does. I also put a short summary on Carregar stating that it may be called again to refresh, since that is the promise the form relies on.

A test should call Carregar several times on one control, let the dashboard open a connection, and check that the parameters are prepared once per request. It should also call Carregar twice before the viewer initialises and expect a single reload from Initialized. A third case should change the Util.Logon values between two loads and confirm that the later connection uses the new ones, because that is what a careless version of this fix would break. These cases need a real viewer and a reachable data source or a substitute for them, so a manual check in the form, switching to the summary and back a few times, is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dashboard viewer bound to a purchase order summary dashboard and loads its data from SQL
- * Server with the current session's login. Carregar wires up the connection and initialisation
- * handlers, gives the dashboard to the viewer the first time, and reloads the first data source.
+ * Server with the current session's login. The first call to Carregar wires up the connection and
+ * initialisation handlers and gives the dashboard to the viewer; every call reloads the first data
+ * source.
  * Criar_Ribbon adds a close button to the host's ribbon page and keeps a reference to its ribbon.
  */
 using BriveVan.Componentes.Extensoes;
@@ -19,6 +20,11 @@
         /// the viewer has no dashboard yet.
         /// </summary>
         private dashManutencao_Pedido_Compra_Resumo myDashManutencao_Resumo = new dashManutencao_Pedido_Compra_Resumo();
+        /// <summary>
+        /// True once Ligar_Eventos has attached its handlers. Carregar can run many times on the
+        /// same control, and the handlers must not pile up on the dashboard and the viewer.
+        /// </summary>
+        private bool myEventos_Ligados = false;
         private System.ComponentModel.IContainer components = null;
 
         public uscManutencao_Pedido_Compra_Resumo_DashboardViewer()
@@ -26,32 +32,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the dashboard data. It can be called again on the same control to refresh the data.
+        /// </summary>
         public void Carregar()
         {
-            if (myDashManutencao_Resumo != null)
-            {
-                // Runs when the dashboard opens its data connection. It reads server, database,
-                // user and password from Util.Logon at that moment, using SQL Server
-                // authentication with certificate trust turned off.
-                myDashManutencao_Resumo.ConfigureDataConnection += (s, e) =>
-                {
-                    var connectionParameters = new DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters();
-                    connectionParameters.AuthorizationType = DevExpress.DataAccess.ConnectionParameters.MsSqlAuthorizationType.SqlServer;
-                    connectionParameters.ServerName = Util.Logon.SQL_Servidor;
-                    connectionParameters.DatabaseName = Util.Logon.SQL_Banco_Dados;
-                    connectionParameters.UserName = Util.Logon.SQL_Usuario;
-                    connectionParameters.Password = Util.Logon.SQL_Senha;
-                    connectionParameters.TrustServerCertificate = DevExpress.Utils.DefaultBoolean.False;
-
-                    e.ConnectionParameters = connectionParameters;
-                };
-
-                // Reloads the first data source again once the viewer raises Initialized.
-                dashboardViewer.Initialized += (s, e) =>
-                {
-                    dashboardViewer.ReloadDataSource(dashboardViewer.Dashboard.DataSources[0]);
-                };
-            }
+            Ligar_Eventos();
 
             if (dashboardViewer.Dashboard == null)
             {
@@ -65,6 +51,50 @@
                 dashboardViewer.ReloadDataSource(dashboardViewer.Dashboard.DataSources[0]);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Attaches the connection and initialisation handlers. Once they are attached, further
+        /// calls do nothing, so each event is handled once however often Carregar runs.
+        /// </summary>
+        private void Ligar_Eventos()
+        {
+            if (myEventos_Ligados || myDashManutencao_Resumo == null)
+            {
+                return;
+            }
+
+            // Runs when the dashboard opens its data connection. The parameters are created at that
+            // moment, so they follow the login in force then and not the one of the first load.
+            myDashManutencao_Resumo.ConfigureDataConnection += (s, e) =>
+            {
+                e.ConnectionParameters = Criar_Parametros_Conexao();
+            };
+
+            // Reloads the first data source again once the viewer raises Initialized.
+            dashboardViewer.Initialized += (s, e) =>
+            {
+                dashboardViewer.ReloadDataSource(dashboardViewer.Dashboard.DataSources[0]);
+            };
+
+            myEventos_Ligados = true;
+        }
+
+        /// <summary>
+        /// Reads server, database, user and password from Util.Logon, using SQL Server
+        /// authentication with certificate trust turned off.
+        /// </summary>
+        private DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters Criar_Parametros_Conexao()
+        {
+            var connectionParameters = new DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters();
+            connectionParameters.AuthorizationType = DevExpress.DataAccess.ConnectionParameters.MsSqlAuthorizationType.SqlServer;
+            connectionParameters.ServerName = Util.Logon.SQL_Servidor;
+            connectionParameters.DatabaseName = Util.Logon.SQL_Banco_Dados;
+            connectionParameters.UserName = Util.Logon.SQL_Usuario;
+            connectionParameters.Password = Util.Logon.SQL_Senha;
+            connectionParameters.TrustServerCertificate = DevExpress.Utils.DefaultBoolean.False;
+
+            return connectionParameters;
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage)
